Removing a batch of entities by id can stop halfway. If one id is unknown, the entities before it are already gone by the time the call fails, and an id listed twice is looked up again after its own removal. A batch with an unresolvable id should fail with nothing removed, and a repeated id should be removed and counted once.

RemoveBatch over ids mixes looking up and deleting in the same loop: each pass calls GetById for one id and immediately hands the result to Remove. The validity of a later id is therefore only discovered after earlier entities have been removed. GetById most likely raises a not-found error instead of returning null, so one bad id aborts the loop at that point. This matters more in a caching repository than in a plain one: a caller can roll back the transaction, but the in-memory entries that Remove drops probably do not come back with it.

Take ids a, b and c, where b does not exist. Today a is removed, the lookup of b fails and c is never reached, so the caller gets an exception and a half-done batch. With lookups done up front, a is resolved, b fails in the same GetById call, and Remove has not run for anything. Now take a listed twice. Today the second pass asks for an entity that the first pass has just deleted, which probably fails as not found although the request was perfectly satisfiable. If that lookup did succeed, the method would return 2 for one entity. With distinct ids, a is resolved once, removed once, and the result is 1.

The cause is the ordering, so I split the method into two phases: resolve every distinct id into a list, then remove from that list. I could instead skip ids that cannot be found, but that would turn an error into silence and hide mistakes that callers learn about today. I could also call Remove with the bare id and avoid loading, but the existing code deliberately goes through the entity overload. A derived repository with notifications already overrides Update, and it probably hooks entity removal in a similar way, so I keep that path.

The lookup phase goes in a small private helper that tracks seen ids in a HashSet and keeps first-occurrence order. It still uses GetById, so the first unresolvable id produces the same failure as before, only earlier. The return value becomes the number of entities in the list. For a collection without repeats that equals ids.Count, and an empty collection still gives 0. The only visible difference in the count is for repeated ids. All entities of the batch are now held in memory together, which is a small cost here, since most should come from the cache anyway.

This does not make the removal phase atomic: if the store rejects a delete midway, earlier removals have still happened, and that stays the transaction's concern. A test should pin down that an unknown id in the middle leaves the earlier entity in both the store and the cache, that a repeated id returns 1 with a single removal, and that a batch of distinct known ids removes them all in order and returns their number.

@@ -144,13 +144,15 @@
 
 		public int RemoveBatch(ISession session, ICollection<Guid> ids)
 		{
-			foreach (var id in ids)
-			{
-				// Each entity is loaded through the cache, or the store on a miss, and then
-				// removed through the entity overload.
-				Remove(session, GetById(session, id));
-			}
-			return ids.Count;
+			// All entities are resolved before the first removal, so an unknown id fails the call
+			// while store and cache are still untouched.
+			var entities = GetDistinctByIds(session, ids);
+			foreach (var entity in entities)
+			{
+				Remove(session, entity);
+			}
+			// An id that was passed more than once is counted once.
+			return entities.Count;
 		}
 
 		public T GetById(ISession session, Guid id)
@@ -297,6 +299,24 @@
 			// This never loads anything: before the first GetCache it returns null even for ids
 			// that are stored.
 			return cacheInitialized && cachedEntitiesDictionary.TryGetValue(id, out var entity) ? entity : default(T);
+		}
+
+		/// <summary>
+		/// Loads each distinct id once, through the cache or the store on a miss, in the order of
+		/// first occurrence. The first id that cannot be found fails the whole call.
+		/// </summary>
+		private List<T> GetDistinctByIds(ISession session, ICollection<Guid> ids)
+		{
+			var seenIds = new HashSet<Guid>();
+			var entities = new List<T>(ids.Count);
+			foreach (var id in ids)
+			{
+				if (seenIds.Add(id))
+				{
+					entities.Add(GetById(session, id));
+				}
+			}
+			return entities;
 		}
 
 		private IList<T> GetByIdsInternal(ISession session, IEnumerable<Guid> ids, bool includeDeleted)
